The test harness answers every outgoing request the moment it arrives, so no test can look at the app while a hiscores refresh or an adventure log fetch is still in flight. That leaves several things untestable: loading states in the dashboard, what happens when the user navigates away mid-refresh, and how cancellation or a client timeout is handled. Tests should be able to hold answers back until they choose to release them. They should be able to see how many requests are waiting and decide the answer only on release. Disposing the harness must never leave a request hanging.

Today the private AnswerHandler is fully synchronous. It records the request URI in Requests under a lock, then returns Task.FromResult of either the matching Responses entry or a 404. Whatever the app awaits on the HTTP client therefore completes at once. For a bUnit render that means the component never shows an intermediate state the test can catch. For a service test it means a CancellationToken passed into the request path is never observed, because there is nothing left to cancel.

What I want is a gate that the test closes and opens. While it is closed, every request that reaches the handler is still recorded in Requests as it arrives. It then waits before the answer is chosen. Opening the gate lets all waiting requests finish. I will expose it as a method on TestApp that closes the gate and returns an Action that opens it. That keeps the call site small: take the release action, do the arrange and assert work, then call it. It also gives each hold its own identity, so a stale release cannot reopen a later hold.

The code suggests a lighter alternative: a test could put a Func in Responses that blocks until some signal. That blocks a thread inside SendAsync, which for bUnit's synchronous renderer can deadlock. It also only works per path, and it cannot hold back the 404 fallback for unknown paths. A per-path delay option on AnswerHiscores would have the same limits. A single gate in the handler avoids all three problems and costs one async method.

The handler becomes async. After recording the URI it reads the current gate's Task under a new gateLock. If there is one, it awaits held.WaitAsync(cancellationToken). Because the wait honours the token, a request cancelled while held ends as a cancelled task. That is the same shape HttpClient produces when its own timeout fires, so tests can now drive cancellation and timeout handling in the services. The TaskCompletionSource is created with RunContinuationsAsynchronously. That way, when Dispose calls TrySetResult, the app's continuations do not run inline on the test's thread while it still holds gateLock.

I also look the answer up only after the wait. A test can hold answers, trigger a refresh, change Responses (for example by calling AnswerHiscores with a new CSV), and then release. The app then sees the answer that stood at release time, not at arrival. When nothing is held the path is unchanged: the lookup happens straight after recording, with the same 404 fallback, so every existing test keeps its behaviour. One small difference is that an answer that throws now surfaces as a faulted task rather than a synchronous throw from SendAsync. HttpClient awaits the handler either way, so callers should see the same exception.

Tests also need to know when requests have actually reached the gate, not just that a refresh was started. Requests.Count already shows arrival. I add a HeldRequests count as well, incremented with Interlocked before the wait and decremented in a finally, so cancelled and released waits both leave it. A bUnit test can then wait until HeldRequests is 1, assert the loading markup, release, and assert the result.

For edge cases: calling the hold method while answers are already held throws an InvalidOperationException instead of silently replacing the gate. Replacing it would orphan requests waiting on the old one. Calling the release action twice is harmless, because TrySetResult is idempotent and the gate is only cleared if it is still the same TaskCompletionSource. Requests that arrive after release see no gate and are answered directly.

Dispose must not leave held requests hanging, or a test that forgets to release would leak tasks that never complete into later tests sharing the thread pool. So Dispose first takes gateLock, completes any current gate and clears it, and only then clears the SQLite pools and deletes the directory as before.

Take an example. Responses holds a hiscores CSV for "Bravo", and the test calls the hold method before triggering a refresh. Under the present lines the request is recorded and answered with 200 and the CSV in the same call. The render settles with the new figures and no loading state is ever observable. Under the new lines the request is recorded, Requests.Count grows by one and HeldRequests becomes 1, and the returned task stays pending. After the release action runs, HeldRequests goes back to 0 and the same 200 answer is produced. If instead the app cancels its token while the request is held, the handler's task is cancelled, HeldRequests returns to 0, and no answer Func is ever invoked.

A second example: the test holds, requests a path with no entry in Responses, then sets one before releasing. Today that request gets a 404 at once. With the gate, it gets the entry that exists at release time.

Tests built on this should pin down four things: that a held request is visible through HeldRequests before release; that releasing produces the normal answer; that cancelling the caller's token while held yields a cancellation rather than a response; and that Dispose with answers still held completes promptly. The class summary also has to say that answers can be held, since it currently describes the handler only as answering from Responses.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The app's services as AddRuneGainsAppServices joins them, over a temporary SQLite file, with
 /// outgoing HTTP answered by <see cref="Responses"/>: a hiscores CSV, an RSS feed or a manifest
-/// made by the test, keyed by the request's path and query.
+/// made by the test, keyed by the request's path and query. Answers can be held back with
+/// <see cref="HoldAnswers"/> to look at the app while its requests are in flight.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
     private readonly string directory = Path.Combine(Path.GetTempPath(), "runegains-tests", Guid.NewGuid().ToString("N"));
+    private readonly object gateLock = new();
+    private TaskCompletionSource? gate;
+    private int heldRequests;
 
     public TestApp(Action<IServiceCollection>? configure = null)
     {
@@ -32,11 +36,48 @@
 
     public List<Uri> Requests { get; } = [];
 
+    /// <summary>
+    /// Requests that have reached the handler and are waiting for a <see cref="HoldAnswers"/> release.
+    /// </summary>
+    public int HeldRequests => Volatile.Read(ref heldRequests);
+
     public void AnswerHiscores(string playerName, string csv) =>
         Responses[$"/m=hiscore/index_lite.ws?player={Uri.EscapeDataString(playerName)}"] = () => Text(csv);
 
     public void AnswerAdventureLog(string playerName, string rss) =>
         Responses[$"/m=adventurers-log/rssfeed?searchName={Uri.EscapeDataString(playerName)}"] = () => Text(rss);
+
+    /// <summary>
+    /// Keeps every answer back, 404s included, until the returned action is invoked. Requests are
+    /// still recorded as they arrive and are answered from <see cref="Responses"/> as it stands at
+    /// release; one cancelled while held ends as a cancelled task.
+    /// </summary>
+    public Action HoldAnswers()
+    {
+        var held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (gateLock)
+        {
+            if (gate is not null)
+            {
+                throw new InvalidOperationException("Answers are already held.");
+            }
+
+            gate = held;
+        }
+
+        return () =>
+        {
+            lock (gateLock)
+            {
+                if (ReferenceEquals(gate, held))
+                {
+                    gate = null;
+                }
+            }
+
+            held.TrySetResult();
+        };
+    }
 
     public static HttpResponseMessage Text(string body, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(body) };
@@ -74,6 +115,12 @@
 
     public void Dispose()
     {
+        lock (gateLock)
+        {
+            gate?.TrySetResult();
+            gate = null;
+        }
+
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         try
         {
@@ -86,7 +133,7 @@
 
     private sealed class AnswerHandler(TestApp app) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var uri = request.RequestUri!;
             lock (app.Requests)
@@ -94,9 +141,28 @@
                 app.Requests.Add(uri);
             }
 
-            return Task.FromResult(app.Responses.TryGetValue(uri.PathAndQuery, out var answer)
+            Task? held;
+            lock (app.gateLock)
+            {
+                held = app.gate?.Task;
+            }
+
+            if (held is not null)
+            {
+                Interlocked.Increment(ref app.heldRequests);
+                try
+                {
+                    await held.WaitAsync(cancellationToken);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref app.heldRequests);
+                }
+            }
+
+            return app.Responses.TryGetValue(uri.PathAndQuery, out var answer)
                 ? answer()
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+                : new HttpResponseMessage(HttpStatusCode.NotFound);
         }
     }
 }
